In the numeric text boxes, pressing a decimal separator or minus that the box refuses still deletes the selected text, so the user loses digits and gets nothing in return. A refused key should leave the text and selection untouched. Accepted keys should keep replacing the selection.

Both the separator branch and the minus branch of the key filter empty `SelectedText` first and only then decide whether the key is allowed. By the time `e.Handled` is set to true for a refused key, the selected part is already gone. With a comma as `cultureSeparator`, take "1,25" with "25" selected: pressing the comma leaves "1," because the remaining separator causes the refusal after the deletion. The box named `TB_alphaSus` fares worse, since it never takes a minus: with "30" fully selected, the minus key empties it.

The decision cannot simply look at the full text before the deletion. If all of "1,25" is selected, a comma is legitimate today because it replaces the old separator along with everything else, and the result is ",". So the check has to run on the text that would remain around the selection, which I get from `Text.Remove` with `SelectionStart` and `SelectionLength`. With nothing selected, that is just the whole text, so the plain caret case decides as before.

For the separator I keep the explicit clearing, but only when the remaining text has no separator. I prefer that to assigning a newly built string over the selection: if the selection is exactly the old separator, the new text equals the old one, and the selection could survive and shift the caret handling. For the minus no clearing is needed at all, because an accepted key goes on to the text box, which replaces its own selection when it types the character. The local `index` there serves no purpose and can go with the clearing.

After this, "1,25" with "25" selected stays "1,25" on a comma, "-12" with "12" selected stays "-12" on a minus instead of shrinking to "-", and `TB_alphaSus` keeps its "30". A test should pin down those three, plus the accepted cases: a fully selected "1,25" still becomes ",", and a fully selected "-12" still becomes "-". Where a minus may stand is a separate question, and it remains unchecked.

@@ -150,15 +150,17 @@
             else if ((e.Key == Key.OemComma) || (e.Key == Key.Decimal) || (e.Key == Key.OemPeriod))
             {
                 int index;
-                // The selection is removed first, so a typed separator replaces the selected text
-                // the way a normal key would.
-                if (((TextBox)sender).SelectedText != "")
+                // A typed separator replaces the selected text the way a normal key would, so only
+                // the text outside the selection is checked. The selection is removed only when
+                // the key is accepted.
+                string rest = ((TextBox)sender).Text.Remove(((TextBox)sender).SelectionStart, ((TextBox)sender).SelectionLength);
+                if (((TextBox)sender).SelectedText != "" && !rest.Contains(cultureSeparator))
                 {
                     ((TextBox)sender).SelectedText = "";
                 }
                 index = ((TextBox)sender).SelectionStart;
                 // Only one separator is allowed; a second one is swallowed.
-                if (((TextBox)sender).Text.Contains(cultureSeparator))
+                if (rest.Contains(cultureSeparator))
                 {
                     e.Handled = true; // Komma nicht erlauben, steht schon da
                 }
@@ -174,13 +176,9 @@
             }
             else if ((k == Key.OemMinus) || (k == Key.Subtract))
             {
-                int index;
-                // The selection is cleared even when the minus key is rejected afterwards.
-                if (((TextBox)sender).SelectedText != "")
-                {
-                    ((TextBox)sender).SelectedText = "";
-                }
-                index = ((TextBox)sender).SelectionStart;
+                // An accepted minus replaces the selected text by itself, so only the text outside
+                // the selection is checked and nothing is removed here.
+                string rest = ((TextBox)sender).Text.Remove(((TextBox)sender).SelectionStart, ((TextBox)sender).SelectionLength);
                 // The box named TB_alphaSus never accepts a minus.
                 if (((TextBox)sender).Name == "TB_alphaSus")
                 {
@@ -190,7 +188,7 @@
                 {
                     // Only one minus is allowed; its position is not checked, so it is inserted
                     // wherever the caret is.
-                    if (((TextBox)sender).Text.Contains("-"))
+                    if (rest.Contains("-"))
                     {
                         e.Handled = true; 
                     }
